Moving through the payments grid with the keyboard leaves the invoice grid showing invoices for whichever payment was last clicked, or nothing at all. Keyboard navigation should list the selected payment's invoices just as clicking does, so users don't allocate against the wrong agency's invoices.

In the payments grid's KeyUp handler only Insert and Delete do anything; every other key reaches the default branch and is dropped. The only grid event wired in Initialize that calls ListInvoicesForAgency directly is RowClick, and the comment above it says as much: clicking is what fills the invoice grid. Someone who arrows down the payments therefore moves the selection while the invoices stay behind. Allocation probably takes the payment from the grid's current selection, so a stale invoice list is more than cosmetic: it invites pairing a payment with another agency's invoice.

I want the navigation keys to do what a click does, so I add Up, Down, PageUp, PageDown, Home and End to the existing switch and have them call ListInvoicesForAgency. A selection-changed event on the grid would be broader, but it could also fire while the list is being bound or refreshed, and I would have to confirm how the grid raises it. KeyUp also suits this better than KeyDown: the selection has already moved by then, and holding an arrow down leads to one lookup on release instead of one per row passed. The handler is probably attached in the designer part, since Insert and Delete already depend on it; that is worth confirming, and I don't attach it a second time because that would make Insert open two dialogs.

Take a user who clicks a payment for agency 3 and presses Down onto one for agency 7. Today KeyCode is Down, the default branch runs, and agency 3's invoices stay on screen. With the new cases, releasing Down calls ListInvoicesForAgency, which should load the invoices for agency 7. If the user presses Down on the last row, the selection stays put and the same payment's invoices are simply listed again, as a repeated click would do. A letter key such as A still falls through to default and does nothing.

Insert and Delete keep their behaviour. Two comments stop being true, the one saying all other keys are ignored and the one saying only clicking fills the invoice grid, so both need rewording. A test should select a second payment belonging to a different agency, raise KeyUp with Down, and check that the invoice grid is bound to that agency's invoices; a companion case should check that an unrelated key leaves the binding alone.

@@ -50,8 +50,9 @@
 
         private void agencyPaymentListGrid_KeyUp(object sender, KeyEventArgs e)
         {
-            // Insert adds a payment and Delete removes the selected one; every other key is
-            // ignored.
+            // Insert adds a payment and Delete removes the selected one. The navigation keys list
+            // the invoices for the row they land on, as a click does; the selection has already
+            // moved by the time the key is released. Every other key is ignored.
             switch (e.KeyCode)
             {
                 case System.Windows.Forms.Keys.Insert:
@@ -60,6 +61,14 @@
                 case System.Windows.Forms.Keys.Delete:
                     RemovePayment();
                     break;
+                case System.Windows.Forms.Keys.Up:
+                case System.Windows.Forms.Keys.Down:
+                case System.Windows.Forms.Keys.PageUp:
+                case System.Windows.Forms.Keys.PageDown:
+                case System.Windows.Forms.Keys.Home:
+                case System.Windows.Forms.Keys.End:
+                    ListInvoicesForAgency();
+                    break;
                 default:
                     break;
             }
@@ -135,7 +144,8 @@
             agencyPaymentListGrid.EditClick += delegate { EditPayment(); };
             agencyPaymentListGrid.RowDoubleClick += delegate { EditPayment(); };
             agencyPaymentListGrid.DeleteClick += delegate { RemovePayment(); };
-            // Clicking a payment row is what fills the invoice grid; until then
+            // Clicking a payment row, or moving to it with the keys handled in
+            // agencyPaymentListGrid_KeyUp, is what fills the invoice grid; until then
             // listOfAgencyInvoices is null and AllocatePayment does nothing.
             agencyPaymentListGrid.RowClick += delegate { ListInvoicesForAgency(); };
 
